A row can refer to a sale bill through two nullable columns, a number and a type, but each has to be filled on its own. Nothing stops half a reference, and a number too wide or fractional for its column is accepted until the row is saved.

Callers should be able to set or clear the reference as a whole, ask whether it is complete or points at a given sale bill, and create a row with its bill number and reference in one step. These new routes must refuse numbers the columns cannot hold. The existing properties keep behaving as they do.

The row carries its link to a sale bill in two separate nullable columns, saleBillNumberID and saleBillType. I read them as one reference: a number presumably means little without the type that says what kind of bill it belongs to. The class has no notion of that pairing. It offers two independent properties, and the only constructor is empty, so a new row starts with nothing set and every caller has to assemble the reference by hand.

Two things can go wrong because of that. The first is a half-filled reference, where one property is assigned and the other forgotten, or one is set to null and the other left behind. Both columns are nullable, so their declarations allow either state. The second concerns the number itself. The CLR type is decimal, which is far wider than the Decimal(10,0) column behind it, and the header says the setters assign whenever the value differs. So the mistake stays in memory and only matters once the row goes to the database.

Take 12345678901 as an example, which has eleven digits. Today, assigning it to saleBillNumberID just stores it in the field, although the column holds at most ten digits. With the new SetSaleBill, the same number with type 2 raises ArgumentOutOfRangeException naming saleBillNumberID, at the line that supplied it. A value of 12.5 goes the same way: the property takes it now, while the new method refuses it because the column has a scale of zero.

The obvious alternative is to put the check into the property setters themselves. I decide against that. Existing callers may assign values there that work for them today, and a setter that suddenly throws changes behaviour nobody asked to change. A setter also sees only one half of the pair, so it cannot know whether the other half is about to follow, and it would have to either reject a legitimate intermediate state or ignore the problem. A method taking both values has neither difficulty.

SetSaleBill therefore checks first and assigns afterwards. That order matters: if the number is refused, neither column has been touched, so a row pointing at bill 500 of type 1 still points there after a failed call. Once the check passes, both values go through the existing properties, which keeps the assign-only-when-different rule described in the header. ClearSaleBill is the counterpart and sets both to null, so no caller has to remember the second one.

For reading, I want two questions answered. HasSaleBill is true only when both fields have a value, so a row with number 500 and no type counts as having no complete reference. That is the useful answer, because such a row cannot be followed to a bill. IsForSaleBill compares both halves with the given number and type. The lifted equality on nullable values yields false when the field is null, so a half-filled or empty row never matches and needs no special branch.

I make these methods and not read-only properties on purpose. A public property on an entity can appear as an additional column wherever a grid generates its columns from the type, and I would have to check every such place. A method does not show up there. The cost is a pair of parentheses for callers, which seems a fair price for not altering any screen.

Neither question is mapped to a column, so LINQ to SQL has no translation for them in a where clause. They are meant for rows already in memory, and I say so in their comments. Queries can go on comparing the two mapped properties directly, which translates as it does now. Offering a ready-made expression for queries is possible, but it would be a second form of the same comparison to keep in step, and nothing here calls for it yet.

The new constructor takes the bill number, the sale bill number and the type. The parameterless one has to stay, because LINQ to SQL uses it to create rows it loads and because callers probably use it with property assignments. ID is deliberately not a parameter: it is an identity the database assigns. ShowOrder is not one either, since it has nothing to do with the reference and can still be set afterwards.

Once a constructor exists that promises a storable reference, it would be odd to check only one of its two numbers. billNumberID maps to Decimal(18,0), so it gets the same treatment with its own limit of eighteen nines. One private helper does both checks, taking the limit and the parameter name, and the two limits stand as constants beside the fields. The parameters carry the column names, so the exception points at the right value whether it comes from the constructor or from SetSaleBill.

The boundaries need care. Decimal(10,0) includes 9999999999 and also -9999999999, so both must pass and the next whole number in either direction must fail. I do not reject zero or negative numbers, because the column allows them and nothing in the class says they are invalid. The wholeness test compares the value with its truncated form, so 12.0 passes although it carries a decimal place, while 12.5 does not.

Some comments have to follow. The header describes only columns and setters, so it should mention the members that treat the sale bill as a unit. The remarks on billNumberID and saleBillNumberID explain the digit limits but could leave a reader thinking they are enforced, so each should say that its setter does not check and where the check happens. saleBillType has no description at all, and it is the natural place to state that it belongs together with the number.

A test should pin down the pair first: after SetSaleBill(500, 1) both properties hold those values, HasSaleBill is true, IsForSaleBill(500, 1) is true and IsForSaleBill(500, 2) is false. After ClearSaleBill both are null. It should then cover the two limits and the first values beyond them, 12.0 against 12.5, and a refused call leaving the earlier reference in place. Finally, assigning 12.5 straight to saleBillNumberID should still succeed, so that the old route is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the dbo.Transportcontrastbill table to an object for LINQ to SQL. Each column's
  * value lives in the private field named by its Storage setting. Setters assign only when the new
- * value differs from the current one, and they raise no change events.
+ * value differs from the current one, and they raise no change events. The methods that treat the
+ * sale bill number and type as one reference are not mapped; they work on those two columns.
  */
 using System;
 using System.Data.Linq;
@@ -11,6 +12,11 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Transportcontrastbill")]
 	public class Transportcontrastbill
 	{
+
+		// The largest values that the Decimal(18,0) and Decimal(10,0) columns can hold.
+		private const decimal MaxBillNumber = 999999999999999999m;
+
+		private const decimal MaxSaleBillNumber = 9999999999m;
 
 		private decimal _billNumberID;
 
@@ -28,10 +34,22 @@
 
 		}
 
+		/// <summary>
+		/// Creates a row that already refers to a sale bill. Throws ArgumentOutOfRangeException
+		/// when either number does not fit its column.
+		/// </summary>
+		public Transportcontrastbill(decimal billNumberID, decimal saleBillNumberID, int saleBillType)
+		{
+			CheckWholeNumber(billNumberID, MaxBillNumber, "billNumberID");
+			this.billNumberID = billNumberID;
+			this.SetSaleBill(saleBillNumberID, saleBillType);
+		}
+
 
 		/// <summary>
 		/// The column has a scale of zero, so it holds whole numbers of up to 18 digits, even
-		/// though the CLR decimal type can carry fractions.
+		/// though the CLR decimal type can carry fractions. The setter does not check this; the
+		/// constructor that takes a bill number does.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(18,0) NOT NULL", Storage="_billNumberID")]
 		public decimal billNumberID
@@ -72,7 +90,7 @@
 		/// <summary>
 		/// This column is narrower and nullable: Decimal(10,0) holds whole numbers of up to 10
 		/// digits. The lifted != treats two nulls as equal, so setting null over null leaves the
-		/// field untouched.
+		/// field untouched. The setter does not check the width; SetSaleBill does.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(10,0)", Storage="_saleBillNumberID")]
 		public System.Nullable<decimal> saleBillNumberID
@@ -90,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Belongs together with saleBillNumberID. Use SetSaleBill and ClearSaleBill to change
+		/// both at once.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_saleBillType")]
 		public System.Nullable<int> saleBillType
 		{
@@ -103,6 +125,53 @@
 				{
 				    this._saleBillType = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Points this row at a sale bill. The number is checked before anything is assigned, so
+		/// a refused call leaves both columns as they were.
+		/// </summary>
+		public void SetSaleBill(decimal saleBillNumberID, int saleBillType)
+		{
+			CheckWholeNumber(saleBillNumberID, MaxSaleBillNumber, "saleBillNumberID");
+			this.saleBillNumberID = saleBillNumberID;
+			this.saleBillType = saleBillType;
+		}
+
+		/// <summary>
+		/// Removes the reference to the sale bill by setting both columns to null.
+		/// </summary>
+		public void ClearSaleBill()
+		{
+			this.saleBillNumberID = null;
+			this.saleBillType = null;
+		}
+
+		/// <summary>
+		/// True only when both the number and the type are set. For loaded rows; it has no
+		/// translation to SQL.
+		/// </summary>
+		public bool HasSaleBill()
+		{
+			return this._saleBillNumberID.HasValue && this._saleBillType.HasValue;
+		}
+
+		/// <summary>
+		/// True when both columns match. A null in either one never matches. For loaded rows; it
+		/// has no translation to SQL.
+		/// </summary>
+		public bool IsForSaleBill(decimal saleBillNumberID, int saleBillType)
+		{
+			return this._saleBillNumberID == saleBillNumberID && this._saleBillType == saleBillType;
+		}
+
+		private static void CheckWholeNumber(decimal value, decimal max, string paramName)
+		{
+			if (value != decimal.Truncate(value) || value > max || value < -max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value must be a whole number between -" + max + " and " + max + ".");
 			}
 		}
 
